In the stage start popup, a player finds out that a paid item is out of reach only by tapping it and getting the not-enough-coins box. Nothing shows beforehand that the items already picked have used up the budget. Show the price of any item the player could pick but cannot currently afford in red, both when the popup opens and after each item tap, counting what is already selected. Selected items and affordable ones keep their usual price colour, and locked or free items look as they do now. The refusal box itself stays.

Today the only not-enough-coins feedback on an item is the refusal at the end of ClickItem. Its summary states the rule: selecting adds the prices of the slots already on to the price of the tapped one and compares that total with the user's Coin. When the total is too high, the player gets the NOT_ENOUGH_COIN box and the LACK_SND sound. The price labels never take part in this, so an item that is certain to be refused looks exactly like one that would be accepted.

This is most awkward because the answer changes as items are toggled. With the prices used in that summary, 100, 200 and 300, and 250 coins, the third item is out of reach from the moment the popup opens, and the second falls out of reach as soon as the first is selected. Under the present lines all three labels keep one look throughout, and the player learns either fact only through the box.

I want the labels to apply the same rule the tap applies. A new RefreshItemPriceColor adds up the prices of the selected slots, then turns a label red when its slot is not selected and Coin is below that sum plus the slot's own price. With 250 coins, only the third label is red at opening. Selecting the first item makes the second need 300 and the third need 400, so both are red. Deselecting the first brings the needs back to 200 and 300, and the second label returns to its normal colour. The boundary matters: with exactly 300 coins and the first item on, the second needs 300 and must stay normal, because the tap would succeed. That is why the test is a strict less-than.

Disabling the button of an unaffordable item would be the other obvious route, but it would take away the box and its sound, which explain why nothing happens. Colouring the label gives the warning early and leaves the tap as it is. I also keep the affordability check inside ClickItem alone, at the price of a second small summing loop. The two must agree, so any later change to the rule has to touch both.

Not every slot should be coloured. Locked and free slots do not receive ClickItem, and a red price on something that cannot be picked at all would give the wrong reason. Rather than repeat the lock and sold-out conditions, I record the slot as selectable at the point where the click delegate is added to its button. That way the colouring follows the real ability to tap, and the other slots are skipped entirely.

The normal colour belongs to the prefab, and I do not want to hardcode a guess at it. At that same point I store the label's current colour per slot, before anything has been tinted, and the refresh restores it when the slot is affordable or selected. This relies on the price labels having been bound before the buttons are processed, which holds in CreatePopup. One thing still to check in the prefab is whether a button's own colour tween targets the price label, since that could overwrite the tint; probably it targets the button sprite.

The refresh runs near the end of CreatePopup, so the opening state is right before the first tap, and once more at the end of ClickItem, after both the select and deselect paths and after a refusal. Running it after a refusal costs three comparisons and also picks up a coin balance that has changed in the meantime. It does not watch the balance between taps, which I accept for a popup this short-lived. CircleManager only calls Init on the instance, so nothing changes for it. The ClickItem summary says the method changes only the display animation, so I reword it to cover the labels too.

A test should pin the 100, 200, 300 case with 250 coins at opening, after selecting the first item and after deselecting it, plus the exact 300 coin boundary. It should also confirm that a selected slot never turns red, that a slot without the click handler keeps its label colour, and that tapping a red item still produces the NOT_ENOUGH_COIN box.

@@ -102,6 +102,16 @@
 		/// used for prices, labels and _InGameItemStruct.
 		/// </summary>
 		private bool[] isItemEnabled = new bool[3];
+		/// <summary>
+		/// Slot i is true when its button received ClickItem; locked and free slots stay false and
+		/// their price labels are never recoloured.
+		/// </summary>
+		private bool[] isItemSelectable = new bool[3];
+		/// <summary>
+		/// Price label colours as the prefab has them, restored by RefreshItemPriceColor when a
+		/// slot is selected or affordable.
+		/// </summary>
+		private Color[] colorItemPrice = new Color[3];
 
 		/// <summary>
 		/// Energy cost of the current stage, read while binding the start button and compared with
@@ -434,6 +444,9 @@
 																ev.parameters [0].obj = button.gameObject;
 																ev.parameters [0].expectedType = typeof(GameObject);
 																EventDelegate.Add (button.onClick, ev);
+
+																isItemSelectable [id] = true;
+																colorItemPrice [id] = labelItemPrice [id].color;
 														}
 												}
 										}
@@ -497,6 +510,9 @@
 				}
 
 
+				// Every button is bound by now, so the selectable slots and their colours are known.
+				RefreshItemPriceColor ();
+
 				// Kept hidden until HelperAct so the stats appear only once the helper has slid
 				// in.
 				_UIPanelNomaStat.gameObject.SetActive (false);
@@ -588,8 +604,8 @@
 		/// Toggles a paid item slot. Deselecting returns the price to the coin display. Selecting
 		/// sums the prices of slots already on plus this one and compares the total with the user's
 		/// Coin. For example, with prices 100, 200 and 300 and slot 0 on, choosing slot 1 needs 300
-		/// and fails with 250 coins. This method changes only the display animation, not the user
-		/// data Coin.
+		/// and fails with 250 coins. This method changes only the coin display and the price label
+		/// colours, not the user data Coin.
 		/// </summary>
 		void ClickItem (GameObject btnObj)
 		{
@@ -658,6 +674,31 @@
 								popup.ShowOkBox(Extern.GetMsg("NOT_ENOUGH_COIN"), null, false);
 								Sound.Play(SND.LACK_SND, false, false);
 						}
+				}
+
+				RefreshItemPriceColor ();
+		}
+
+		/// <summary>
+		/// Turns the price red on selectable slots that ClickItem would refuse, given the slots
+		/// already on. With prices 100, 200 and 300, slot 0 on and 250 coins, slots 1 and 2 are
+		/// red.
+		/// </summary>
+		void RefreshItemPriceColor ()
+		{
+				int nSelectedPrice = 0;
+				for (int i = 0; i < isItemEnabled.Length; i++) {
+						if (isItemEnabled [i])
+								nSelectedPrice += _InGameItemStruct [i].Price;
+				}
+
+				for (int i = 0; i < isItemSelectable.Length; i++) {
+						if (!isItemSelectable [i])
+								continue;
+
+						bool isLack = !isItemEnabled [i] &&
+								ModelManager.Instance.GetUserData ().Coin < nSelectedPrice + _InGameItemStruct [i].Price;
+						labelItemPrice [i].color = isLack ? Color.red : colorItemPrice [i];
 				}
 		}
 
